The loading screen can only ever say "Loading...", and it goes away as soon as the old screens are gone. That leaves no way to put up a chapter title or a short hint between two sets of screens, because the text cannot be chosen and a fast load would wipe it before anyone could read it. Callers should be able to use LoadingScreen.Load with their own text and a minimum time for which it stays up once the old screens have gone. Existing calls must keep the text and timing they have today.

Two things in the present code stand in the way. The text is a local constant inside Draw, fixed to "Loading...", so no caller has any influence on it. The length of time it is seen is also out of the caller's hands: Draw sets otherScreensAreGone when the screen is active and alone, and the next Update that finds the flag set goes straight to RemoveScreen. Nothing between those two points knows about time.

The text alone would be a half measure. A title that appears with the fade and disappears one update after the old screens are gone is barely readable, since all that is assured at full strength is one drawn frame. So the caller has to supply both the message and the shortest time it should remain, and the two belong in the same call.

For the public side I prefer a second form of Load over extra optional parameters on the present one. The present form ends in a params array, and slipping optional values in front of it would muddle calls that pass screens positionally. The main menu is opened with false, null and a MainMenuScreen, and the game with true, a player index and an array holding Main; both must keep binding to the form they use now. The new form takes the player right after the screen manager, then the text, then a TimeSpan. Its second argument is a PlayerIndex? where the old form wants a bool, so the two cannot be confused. It needs no loadingIsSlow argument, because asking for a text already means it is to be drawn, and I pass true there.

Both forms have to tell every current screen to exit and then push the loading screen, so that part moves into one private helper that receives the finished LoadingScreen. The loading screen is then constructed just before the others are told to exit instead of just after. Its constructor only stores its arguments and sets TransitionOnTime to half a second, so I expect no visible effect from that order.

The wait belongs in Update, behind the existing otherScreensAreGone check. Starting the count at construction would let the half-second transition and the old screens' own exit eat into the reading time, and a short minimum could be used up before the text is fully on. Counting ElapsedGameTime only after the flag is set gives the caller the time that was asked for with nothing else on the stack. It also keeps the wait out of Draw, which should go on doing no timekeeping.

Take a minimum of two seconds with updates half a second apart. Today the first Update after the flag is set removes the screen, and there is no way to ask for anything else. With the counter, the first three such updates reach 0.5, 1.0 and 1.5 seconds and return early; the fourth reaches 2.0, which is not less than the minimum, and goes on to load. The existing form passes TimeSpan.Zero: after the first update the counter is at 0.5, or even at zero if no time has elapsed, and neither is less than zero. It therefore still loads in that very update, with the same "Loading..." text, or with none when loadingIsSlow is false.

The minimum is a lower bound and no more. The hold runs before the waiting screens are added, so any time their loading takes comes on top of it. I accept that, because running the two side by side would mean loading in the background, a much larger change. A negative minimum simply behaves like zero. Since the size is measured from whatever message is drawn, a longer or shorter text needs no separate handling there, though the caller still has to choose characters that Font26 contains.

Several comments would become untrue and have to follow: the file header says the next Update removes the screen, the class summary says that "Loading..." is drawn once, and the notes in Update and Draw speak of loading straight away in the following Update.

Tests should pin down that the old form still hands over in the first update after the flag is set, that the new form keeps the LoadingScreen on the stack while the counted time is below the minimum, and that it hands over in the update that reaches it exactly. One more case should check that time spent before the old screens are gone does not count. Since the flag is set in Draw, such tests have to call Draw as well as Update.

@@ -1,8 +1,9 @@
 /*
  * Load calls ExitScreen on every screen on the stack and pushes a LoadingScreen. Draw marks the
- * old screens as gone once this screen is fully on and alone on the stack. The next Update then
- * removes it, adds the waiting screens, and resets elapsed time, so the time spent loading is not
- * passed to the first update as one long frame.
+ * old screens as gone once this screen is fully on and alone on the stack. From then on Update
+ * counts how long the text stays up. When the minimum time has passed (with no minimum, in the
+ * very next Update) it removes this screen, adds the waiting screens, and resets elapsed time,
+ * so the time spent loading is not passed to the first update as one long frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,36 +12,62 @@
 namespace Cast_Of_The_Seven_Godsends
 {
     /// <summary>
-    /// Between two sets of screens: the old ones transition off, "Loading..." is drawn once, then the new ones are added (and load).
+    /// Between two sets of screens: the old ones transition off, "Loading..." or the caller's own text is drawn, then the new ones are added (and load).
     /// </summary>
     class LoadingScreen : GameScreen
     {
+        const string DefaultMessage = "Loading...";
+
         bool loadingIsSlow;
+        string message;
+        // Counted only from the moment the old screens are gone.
+        TimeSpan displayedTime;
+        TimeSpan minimumDisplayTime;
         bool otherScreensAreGone;
         GameScreen[] screensToLoad;
 
-        LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
+        LoadingScreen(bool loadingIsSlow, string message, TimeSpan minimumDisplayTime, GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
+            this.message = message;
+            this.minimumDisplayTime = minimumDisplayTime;
             this.screensToLoad = screensToLoad;
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
         }
 
         public static void Load(ScreenManager screenManager, bool loadingIsSlow, PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
         {
+            ReplaceScreens(screenManager, new LoadingScreen(loadingIsSlow, DefaultMessage, TimeSpan.Zero, screensToLoad), controllingPlayer);
+        }
+
+        /// <summary>
+        /// Draws the given message instead of "Loading...", and keeps it up for at least
+        /// minimumDisplayTime after the old screens are gone, before the new ones are added.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, PlayerIndex? controllingPlayer, string message, TimeSpan minimumDisplayTime, params GameScreen[] screensToLoad)
+        {
+            ReplaceScreens(screenManager, new LoadingScreen(true, message, minimumDisplayTime, screensToLoad), controllingPlayer);
+        }
+
+        static void ReplaceScreens(ScreenManager screenManager, LoadingScreen loadingScreen, PlayerIndex? controllingPlayer)
+        {
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
 
-            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, screensToLoad), controllingPlayer);
+            screenManager.AddScreen(loadingScreen, controllingPlayer);
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            // Draw has shown the loading text with the old screens gone: now load.
+            // Draw has shown the loading text with the old screens gone: load once it has been up long enough.
             if (otherScreensAreGone)
             {
+                displayedTime += gameTime.ElapsedGameTime;
+                if (displayedTime < minimumDisplayTime)
+                    return;
+
                 ScreenManager.RemoveScreen(this);
 
                 foreach (GameScreen screen in screensToLoad)
@@ -54,14 +81,13 @@
         public override void Draw(GameTime gameTime)
         {
             // This flag is set in Draw, so when loadingIsSlow the text is drawn at least once
-            // before loading starts in the following Update. The length check waits until every
+            // before loading starts in a later Update. The length check waits until every
             // exiting screen has been removed.
             if (ScreenState == ScreenState.Active && ScreenManager.GetScreens().Length == 1)
                 otherScreensAreGone = true;
 
             if (loadingIsSlow)
             {
-                const string message = "Loading...";
                 SpriteFont font = ScreenManager.Font26;
                 Vector2 size = font.MeasureString(message);
 
